The date range on the net position screen can only be filled one picker at a time, even though these reports are mostly run over the same few periods. Please offer one-click choices beside the From and To dates for today, this month so far, last month, and the financial year so far (starting 1 April). Each should fill both dates and leave running the report to the user. The choices should be hidden or disabled whenever the From date is, and tabbing through the filters should work as it does now. The separate as-on date stays untouched.

The filter area builds ddpFromDate and ddpToDate as two plain DateEdit controls, and nothing in the layout code around them relates one to the other. The From editor has an EditValueChanged subscription and sits in a layout item that is, confusingly, called lytItemToDate. The To editor has no subscription there and is added to lcMessage directly. A user who wants last month therefore picks the first day in one control and works out the last day for the other.

That is a small cost per run, but it is also where mistakes creep in. Last month ends on the 28th, 29th, 30th or 31st depending on the month, and the financial year start depends on which side of April today falls. The screen can compute all of this from the current date, so the need is for a few fixed periods that fill both pickers together.

I consider a combo box first, since the filter group is already full of them. A combo holds a selection, though, and that selection becomes untrue as soon as someone edits either date by hand. I would need to watch both editors and clear the combo, while ignoring the changes the combo itself causes. Buttons hold no state: they write the dates and are done, and the pickers remain the only record of the period.

That also suits the existing zoom path, where a second CashSegCumulative is created and the text of ddpFromDate is copied into it. With buttons there is nothing extra to carry across, and the copied screen cannot show a period label that disagrees with its dates. Existing field names and types stay as they are, so those callers compile and behave as before.

For the control type I use the platform Button rather than AppControls.MyButton. I only need Content, ToolTip, IsTabStop and Click, and the platform class certainly has them. The four buttons differ only in caption and tooltip, so a small factory method creates them and subscribes one shared handler, which compares sender with the four fields to choose the period.

The date arithmetic is simple if it starts from the first of the current month. Last month runs from that date minus one month to that date minus one day, so month lengths and leap years need no table. The financial year start takes the current year from April onwards and the previous year for January to March. I keep that rule in its own static method with the date as a parameter, because it is the one piece with a real boundary.

Take 12 February 2024 as today. At present the pickers hold whatever was last entered, and getting January means entering 01/01/2024 and 31/01/2024 separately. With the new handler, the last month button computes the month start as 1 February and writes 1 January 2024 and 31 January 2024. The financial year button sees month 2, which is below 4, and writes 1 April 2023 to 12 February 2024.

Now take 1 April 2024. Last month becomes 1 March to 31 March 2024. The financial year button sees month 4, which is not below 4, so its start is 1 April 2024 and the period is that single day. This month gives the same single day, which is right for the first day of the year. On 1 January 2024, last month gives 1 December to 31 December 2023, because AddMonths and AddDays cross the year by themselves.

The order of writing the two editors deserves care, because assigning a different From date raises ddpFromDate_EditValueChanged. If I wrote From first, that handler could see a new start beside an old end, possibly with the start later than the end. So I write To first, then From, and then To once more. The second write matters if the handler adjusts the end date, or if a minimum on the To editor tied to the old start refuses the first value. What the handler really does still has to be checked, but this sequence leaves the wanted end date in place in either of those cases. When it does neither, the last assignment repeats a value already held.

Visibility is the next concern. This class serves several menu options, and some of them probably work from the as-on date and hide the From item. Buttons that stayed behind would write to editors nobody can see. I bind the group's Visibility to lytItemToDate, which is the item that wraps ddpFromDate, so it follows whatever the rest of the class decides without every such place having to know about it. The binding is one-way, so the new group never influences the date item.

Enabled state gets the same treatment, bound to ddpFromDate. If the From editor is disabled while a request is running, the buttons go with it, and the period cannot be changed through them while the editor itself refuses input. If some option shows From but hides To, a button would still write the hidden To date. That combination should be checked on the menu options, though it probably does not arise for a ranged report.

Keyboard flow is easy to disturb here. The natural place for the buttons is directly above the From date, which puts them between cbcMarket and the date editors. Four extra tab stops would slow down anyone who types through the filters, and any key handler that moves focus to the next control would land on them. I therefore set IsTabStop to false. The shortcuts become a pointer convenience, and typing dates remains the keyboard route exactly as before. The buttons only fill the dates and never start the report, so the user can still adjust one end before proceeding.

Teardown in this class is explicit, so the new controls follow it. The Click handlers are detached next to the other event removals, and the bindings are cleared and the fields nulled beside the date editors. By that point lcMessage has already had its children cleared, but the fields are still set, so the calls are safe. The comment that counts fifteen children in lcMessage has to say sixteen, since the period group is one more direct child; the four buttons belong to that group and do not count towards it.

A test should pin the financial year boundary first: 31 March 2024 must give 1 April 2023, and 1 April 2024 must give itself. On the built control, clicking each button should leave both editors with the expected dates even when the previous range lay wholly before or wholly after the new one, and ddpAsOnDate should keep its value. Collapsing lytItemToDate should collapse the buttons, and disabling ddpFromDate should disable them. Finally, moving focus forward from cbcMarket should still skip straight past the buttons to the From date.

@@ -237,6 +237,10 @@
             this.cbcFilter.KeyDown -= new System.Windows.Input.KeyEventHandler(ComboBoxKeyEvent);
             this.cbcCostCalc.KeyDown -= new KeyEventHandler(cbcCostCalc_KeyDown);
             this.cbcSorting.KeyDown -= new KeyEventHandler(cbcSorting_KeyDown);
+            this.btnPeriodToday.Click -= new RoutedEventHandler(btnPeriod_Click);
+            this.btnPeriodMonth.Click -= new RoutedEventHandler(btnPeriod_Click);
+            this.btnPeriodLastMonth.Click -= new RoutedEventHandler(btnPeriod_Click);
+            this.btnPeriodFinYear.Click -= new RoutedEventHandler(btnPeriod_Click);
 
             // All five completion handlers are removed before Abort and the null, so the proxy's
             // events no longer reference this control.
@@ -298,6 +302,10 @@
             if (this.cbcCostCalc != null) { this.cbcCostCalc.ItemsSource = null; } this.cbcCostCalc = null;
             this.cbcExchange = this.cbcBookType = this.cbcFilter = this.cbcFirm = this.cbcMarket = null;
             this.lytItemToDate = this.lytItemFromDate = null;
+            // The period group is bound to the From date controls, so its bindings go with them.
+            System.Windows.Data.BindingOperations.ClearAllBindings(this.lytGroupPeriod);
+            this.lytGroupPeriod.Children.Clear(); this.lytGroupPeriod = null;
+            this.btnPeriodToday = this.btnPeriodMonth = this.btnPeriodLastMonth = this.btnPeriodFinYear = null;
             this.ddpToDate = this.ddpFromDate = this.ddpAsOnDate = null;
             // Clearing each group before nulling it detaches the child items that
             // InitializeComponent added.
@@ -364,7 +372,7 @@
         internal DevExpress.Xpf.LayoutControl.LayoutControl lytControl1;
         internal DevExpress.Xpf.LayoutControl.LayoutControl lytControl7;
         /// <summary>
-        /// InitializeComponent adds fifteen filter editors and layout items to this group and
+        /// InitializeComponent adds sixteen filter editors and layout items to this group and
         /// places it beside lytGroup1 inside lytControl7.
         /// </summary>
         internal DevExpress.Xpf.LayoutControl.LayoutGroup lcMessage;
@@ -398,6 +406,15 @@
         internal DevExpress.Xpf.Editors.DateEdit ddpToDate;
         internal DevExpress.Xpf.LayoutControl.LayoutItem lytItemFromDate;
         internal DevExpress.Xpf.Editors.DateEdit ddpAsOnDate;
+        /// <summary>
+        /// Holds the four period buttons, which fill ddpFromDate and ddpToDate together. All four
+        /// share btnPeriod_Click.
+        /// </summary>
+        internal DevExpress.Xpf.LayoutControl.LayoutGroup lytGroupPeriod;
+        internal System.Windows.Controls.Button btnPeriodToday;
+        internal System.Windows.Controls.Button btnPeriodMonth;
+        internal System.Windows.Controls.Button btnPeriodLastMonth;
+        internal System.Windows.Controls.Button btnPeriodFinYear;
         internal DevExpress.Xpf.LayoutControl.LayoutItem lytItemDetail;
         internal DevExpress.Xpf.Editors.CheckEdit chkDetail;
         internal DevExpress.Xpf.LayoutControl.LayoutItem lytItemCostCalc;
@@ -486,6 +503,21 @@
             lytItemToDate = new DevExpress.Xpf.LayoutControl.LayoutItem { Content = ddpFromDate };
 
             ddpToDate = new DevExpress.Xpf.Editors.DateEdit();
+
+            btnPeriodToday = CreatePeriodButton("Today", "Today only");
+            btnPeriodMonth = CreatePeriodButton("This Month", "First of this month to today");
+            btnPeriodLastMonth = CreatePeriodButton("Last Month", "The whole of last month");
+            btnPeriodFinYear = CreatePeriodButton("Fin. Year", "1 April to today");
+
+            lytGroupPeriod = new DevExpress.Xpf.LayoutControl.LayoutGroup { Orientation = Orientation.Horizontal };
+            lytGroupPeriod.Children.Add(btnPeriodToday);
+            lytGroupPeriod.Children.Add(btnPeriodMonth);
+            lytGroupPeriod.Children.Add(btnPeriodLastMonth);
+            lytGroupPeriod.Children.Add(btnPeriodFinYear);
+            // The buttons follow the From date: hidden with its layout item, disabled with its
+            // editor.
+            lytGroupPeriod.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = lytItemToDate, Mode = System.Windows.Data.BindingMode.OneWay });
+            lytGroupPeriod.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("IsEnabled") { Source = ddpFromDate, Mode = System.Windows.Data.BindingMode.OneWay });
 
             ddpAsOnDate = new DevExpress.Xpf.Editors.DateEdit();
             ddpAsOnDate.EditValueChanged += new EditValueChangedEventHandler(ddpFromDate_EditValueChanged);
@@ -508,6 +540,7 @@
             lcMessage.Children.Add(lytItemExchange);
             lcMessage.Children.Add(cbcFirm);
             lcMessage.Children.Add(cbcMarket);
+            lcMessage.Children.Add(lytGroupPeriod);
             lcMessage.Children.Add(lytItemToDate);
             lcMessage.Children.Add(ddpToDate);
             lcMessage.Children.Add(lytItemFromDate);
@@ -565,6 +598,55 @@
             this.Content = lytControl1;
         }
 
+        /// <summary>
+        /// Creates one period button wired to btnPeriod_Click. It is not a tab stop, so moving
+        /// through the filters by keyboard still goes from editor to editor.
+        /// </summary>
+        private System.Windows.Controls.Button CreatePeriodButton(string strCaption, string strToolTip)
+        {
+            System.Windows.Controls.Button btnPeriod = new System.Windows.Controls.Button { Content = strCaption, ToolTip = strToolTip, IsTabStop = false };
+            btnPeriod.Click += new RoutedEventHandler(btnPeriod_Click);
+            return btnPeriod;
+        }
+
+        /// <summary>
+        /// Fills the From and To dates with the period of the clicked button. It does not run the
+        /// report.
+        /// </summary>
+        void btnPeriod_Click(object sender, RoutedEventArgs e)
+        {
+            DateTime dtToday = DateTime.Today;
+            DateTime dtMonthStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+
+            if (sender == btnPeriodToday)
+                SetQuickPeriod(dtToday, dtToday);
+            else if (sender == btnPeriodMonth)
+                SetQuickPeriod(dtMonthStart, dtToday);
+            else if (sender == btnPeriodLastMonth)
+                SetQuickPeriod(dtMonthStart.AddMonths(-1), dtMonthStart.AddDays(-1));
+            else if (sender == btnPeriodFinYear)
+                SetQuickPeriod(GetFinYearStart(dtToday), dtToday);
+        }
+
+        /// <summary>
+        /// Returns 1 April of the financial year that contains the given date. January to March
+        /// belong to the year that started in the previous April.
+        /// </summary>
+        private static DateTime GetFinYearStart(DateTime dtDate)
+        {
+            return new DateTime(dtDate.Month < 4 ? dtDate.Year - 1 : dtDate.Year, 4, 1);
+        }
+
+        private void SetQuickPeriod(DateTime dtFrom, DateTime dtTo)
+        {
+            // Changing the From date raises ddpFromDate_EditValueChanged, so the To date is set
+            // first and the handler sees the whole period. It is set again afterwards in case the
+            // handler, or a limit based on the old From date, left another value in it.
+            ddpToDate.DateTime = dtTo;
+            ddpFromDate.DateTime = dtFrom;
+            ddpToDate.DateTime = dtTo;
+        }
+
         #endregion
 
     }
